The support request page lets the user attach only one file. The file dialog allows a single selection, and choosing again simply replaces the previous file. A user who needs to send a screenshot together with an exported file or a log has to send several separate requests.

The user should be able to select several files at once in the dialog, and all of them should travel with the same request. The page should show which files are selected in a readable way. Requests without attachments must keep working as they do now.

Today `Button_Click` builds an `OpenFileDialog` with a single-selection setup. It takes `openFileDialog.FileName` and writes the full path into `file.Content`. `bInviaRichiesta_Click` then reads the attachment path back from the label with `file.Content.ToString().Trim()` and passes it to `InviaEmailConAllegato`. That method adds one attachment, and only if the string is not empty. The label is the only place the selection lives, and it can hold only one path. That is the real limit: one request, one file.

The cause is in three places at once. The dialog never allows more than one file. The selection is stored as display text instead of data. The send method takes a single `string percorsoAllegato`. To allow several attachments, all three must change together: the dialog, the storage and the mail building.

I store the selection in a private `List<string>` field, `_percorsiAllegati`, and stop reading the path back out of the label. The other approach is to join the paths into the label text and split them again at send time. That would tie the send logic to the display format and break on any path that contains the separator. With a list, the label becomes display only, so I can show file names instead of long full paths. I put the full paths in the label's `ToolTip` so the user can still check exactly which files are chosen.

For the dialog I set `Multiselect = true` and change the title to say that one or more files can be chosen. On confirmation I clear the list and fill it from `openFileDialog.FileNames`. Selecting again therefore replaces the previous set, which is what the single-file version does today. If the user cancels the dialog, nothing changes and the earlier selection stays, also as today. A small private helper, `AggiornaEtichettaAllegati`, builds the label text with `System.IO.Path.GetFileName` joined by "; ". It sets the tooltip to the full paths separated by newlines, or to null when the list is empty.

For sending, I add a new public method, `InviaEmailConAllegati`, with the same parameters except that the last one is an `IEnumerable<string>`. It holds the whole body of the current method: it resets `_ultimoInvioRiuscito`, builds the message, loops over the paths with `builder.Attachments.Add`, and connects, authenticates and sends inside the same try/catch that shows `ex.Message`. I keep the existing `InviaEmailConAllegato` with its exact signature, because it is public and other code may call it. It now wraps its single path in a list, skipping it when it is null or empty as the current check does, and delegates to the new method. A caller that passes "" or a single path gets exactly what it gets today.

Inside the loop I keep the same empty-string test per item, so a stray empty entry never reaches `Attachments.Add`. I also accept a null enumerable and treat it as no attachments, because the old string parameter accepted null through `IsNullOrEmpty`. The destination list, the subject, the body text and the SMTP settings do not change. The recipients are still the hard-coded mailboxes, and `destinatario` stays unused as it is now.

The call in `bInviaRichiesta_Click` switches to the new method and passes `_percorsiAllegati` instead of the label content. One side effect is that the send no longer depends on whatever default text the label might carry from the markup. Before, that text was trimmed and, if not empty, treated as a path. Now an untouched page sends no attachment at all, which is the intended meaning. The success message still depends only on `_ultimoInvioRiuscito`, which the new method sets after `client.Send` and `Disconnect`, just as before.

Take an example. The user picks `C:\Temp\errore.png` and `C:\Temp\log.txt` in one dialog. With the current lines the dialog does not allow the second pick. If the files were chosen one after the other, the label ends up as "C:\Temp\log.txt" and the mail carries only log.txt. With the new lines the list holds both full paths, the label reads "errore.png; log.txt", the tooltip shows both full paths on two lines, and the mail carries both attachments. In a second case the user never opens the dialog. Today the label content is passed and, if empty, no attachment is added. With the new lines the list is empty, the loop does nothing, and the mail goes out with just the text body.

Edge cases: if one of the chosen files is deleted before sending, `Attachments.Add` throws, and the existing catch shows the exception message and leaves `_ultimoInvioRiuscito` false. That matches the single-file behaviour. The new code needs `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, so I add that using at the top. `System.IO.Path` I write fully qualified, because `System.Windows.Shapes.Path` could otherwise get in the way in a WPF file.

A test should check three things. Calling `InviaEmailConAllegato` with "" adds no attachment. Calling it with one path adds exactly one attachment. Calling `InviaEmailConAllegati` with two paths plus an empty string adds exactly two. On the page, it should check that selecting twice replaces the list and does not append to it, and that cancelling the dialog leaves both the list and the label unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
     {
         private UserController _controller; // Controller per la logica dell'applicazione
         private bool _ultimoInvioRiuscito; // Esito dell'ultimo invio email
+        private readonly List<string> _percorsiAllegati = new List<string>(); // File selezionati da allegare
 
         public Assistenza()
         {
@@ -32,18 +34,41 @@
         {
             var openFileDialog = new OpenFileDialog
             {
-                Title = "Seleziona un file",
-                Filter = "Tutti i file (*.*)|*.*" // Filtra per tutti i file
+                Title = "Seleziona uno o più file",
+                Filter = "Tutti i file (*.*)|*.*", // Filtra per tutti i file
+                Multiselect = true // Consente di allegare più file alla stessa richiesta
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                string selectedFilePath = openFileDialog.FileName;
-                file.Content = selectedFilePath;
+                _percorsiAllegati.Clear();
+                _percorsiAllegati.AddRange(openFileDialog.FileNames);
+                AggiornaEtichettaAllegati();
             }
         }
 
+        private void AggiornaEtichettaAllegati()
+        {
+            var nomi = new List<string>();
+            foreach (string percorso in _percorsiAllegati)
+            {
+                nomi.Add(System.IO.Path.GetFileName(percorso));
+            }
+            file.Content = string.Join("; ", nomi);
+            file.ToolTip = _percorsiAllegati.Count > 0 ? string.Join("\n", _percorsiAllegati) : null;
+        }
+
         public void InviaEmailConAllegato(string smtpServer, int smtpPort, string username, string password, string destinatario, string oggetto, string corpo, string percorsoAllegato)
+        {
+            var allegati = new List<string>();
+            if (!string.IsNullOrEmpty(percorsoAllegato))
+            {
+                allegati.Add(percorsoAllegato);
+            }
+            InviaEmailConAllegati(smtpServer, smtpPort, username, password, destinatario, oggetto, corpo, allegati);
+        }
+
+        public void InviaEmailConAllegati(string smtpServer, int smtpPort, string username, string password, string destinatario, string oggetto, string corpo, IEnumerable<string> percorsiAllegati)
         {
             _ultimoInvioRiuscito = false;
             try
@@ -62,10 +87,16 @@
                     TextBody = corpo
                 };
 
-                // Aggiungi l'allegato se il percorso non è vuoto
-                if (!string.IsNullOrEmpty(percorsoAllegato))
+                // Aggiungi gli allegati, saltando i percorsi vuoti
+                if (percorsiAllegati != null)
                 {
-                    builder.Attachments.Add(percorsoAllegato); // Aggiungi l'allegato
+                    foreach (string percorsoAllegato in percorsiAllegati)
+                    {
+                        if (!string.IsNullOrEmpty(percorsoAllegato))
+                        {
+                            builder.Attachments.Add(percorsoAllegato); // Aggiungi l'allegato
+                        }
+                    }
                 }
 
                 email.Body = builder.ToMessageBody();
@@ -108,7 +139,7 @@
             messaggio = messaggio + "Persona di riferimento: " + tRiferimento.Text + "\n";
             messaggio = messaggio + "\n";
             messaggio = messaggio + new System.Windows.Documents.TextRange(editor.Document.ContentStart, editor.Document.ContentEnd).Text;
-            InviaEmailConAllegato("smtps.aruba.it", 465, MainWindow._controller.leggi_ini_File("GestGareCMySQL.ini", "PostaAssistenza", "Utente"), MainWindow._controller.leggi_ini_File("GestGareCMySQL.ini", "PostaAssistenza", "Password"), "contact@mail.example", tOggetto.Text, messaggio, file.Content.ToString().Trim());
+            InviaEmailConAllegati("smtps.aruba.it", 465, MainWindow._controller.leggi_ini_File("GestGareCMySQL.ini", "PostaAssistenza", "Utente"), MainWindow._controller.leggi_ini_File("GestGareCMySQL.ini", "PostaAssistenza", "Password"), "contact@mail.example", tOggetto.Text, messaggio, _percorsiAllegati);
             if (_ultimoInvioRiuscito)
                 MessageBox.Show("Richiesta inviata, grazie!");
         }
